When a merge targets a path where a logfile already exists, that file is deleted before the new one is saved. If saving then fails, the user loses the earlier result and has no usable new one either. Even after a successful merge there is no way back to the previous result. We want the previous output file to survive. After a successful merge it should stay beside the new file, under the same name with .bak appended, one generation only, and the dialog should say so. After a failed save it should be back at its original path.

MergeProjectsAsync builds the merged logfile in memory, checks whether a file exists at result.FileName, deletes it if so, and only then calls LogfileManager.SaveLogFileSync. From the deletion until the save completes, the user's earlier result no longer exists anywhere. The catch block only reports "Could not merge projects" with the exception. It cannot undo the deletion, because by then there is nothing left to put back.

Take an output path of C:\Jobs\merged.log that already holds yesterday's merge. Today, if the save throws because the disk fills up, yesterday's file is gone and the path holds nothing, or whatever fragment the save managed to write. If the save succeeds, yesterday's file is gone as well. That is easy to regret when a partial project was left out of the new merge by mistake.

The cause is the order of the steps and the choice of deletion, so the remedy is to rename instead of delete. Before saving, the existing file becomes C:\Jobs\merged.log.previous. If the save throws, any fragment at merged.log is deleted and the .previous file is renamed back. If the save succeeds, the .previous file becomes merged.log.bak and replaces an older backup of that name.

I considered renaming straight to .bak, which needs one step fewer. The drawback is that the old .bak has to be deleted before the save is known to work, so a failed save would bring the current file back but cost the user the older backup. With an intermediate name, the .bak file is touched only once the new logfile is safely on disk.

Another route is to save the new logfile under a temporary name and swap it in at the end. That means changing the file name on the result object before SaveLogFileSync, and I don't know whether the name is also stored inside the logfile or whether the library cares about the extension. Renaming the old file leaves the object passed to the save exactly as it is now. Asking the user before overwriting would help against mistakes, but it does nothing for a save that fails after the user has agreed.

Keeping one generation is a deliberate limit. Merged logfiles are probably large, and a growing row of numbered copies would fill a project folder without anyone asking for it. Appending the suffix to the whole name, rather than replacing the extension, keeps the original name readable. It also probably keeps backups out of any file picker that filters on the logfile extension.

The catch block has to know how far the method got. I declare outputPath, asidePath and a saved flag before the try. asidePath is assigned only when the rename has actually happened, so an error during merging, or a rename that fails because another program holds the file open, leaves it null and nothing is restored. In both cases the original file is still in place.

The saved flag matters because work still follows the save: the backup rename, a message and FinishProgress. If one of the dialog calls threw there, a catch that looked only at asidePath could replace a perfectly good new logfile with the old one. Setting saved immediately after SaveLogFileSync returns rules that out. This relies on SaveLogFileSync throwing when it fails, as the present code already does; it still has to be checked that it never reports failure in some quieter way.

Turning the .previous file into the .bak file can fail too, for example when the existing .bak is read-only. The merge itself has succeeded by then, so announcing "Could not merge projects" would be wrong. KeepAsBackup therefore catches the error and returns the name the file still has, and the dialog message reports that name. The user learns where the old result is either way. How long that message stays readable before FinishProgress takes over depends on the dialog and needs a look.

Restoring can fail as well, most likely because the failed save still holds a handle on its half-written file. I don't want a second exception to hide the first, since the save error is the one that explains what went wrong. TryRestoreOutput returns false in that case, and the error text gains a sentence naming the .previous file. When the restore works, or when there was nothing to restore, the text stays "Could not merge projects" and the original exception is passed on as before.

Deleting and renaming differ in one way that is easy to miss. File.Delete refuses a read-only file on Windows, while File.Move renames it without complaint. Today a user who marks merged.log read-only gets an error and keeps the file in place; a plain rename would quietly defeat that. SetOutputAside checks the attribute and throws UnauthorizedAccessException, the same exception type the deletion gives, so such a file still stops the merge.

There is a cost in disk space. The old file used to be freed before the new one was written, and now the old file, an older backup and the new logfile can exist together for a while. On a nearly full disk a merge that used to fit may fail, but it then fails with the earlier result back in place. The renames stay within one folder, so no data is copied and the time they take should not be noticeable.

A leftover .previous file can remain if the program is killed in the middle of a save, or if the backup rename failed last time. SetOutputAside removes it before reusing the name, so it cannot block later merges. Two merges running at once against the same path would get in each other's way here. StartProgress probably keeps the user from starting a second one, but that has to be confirmed in the dialog. The constructor and the interface the controller is bound to are unaffected, so the existing singleton binding keeps working.

Tests should work on a temporary folder. With no existing file, a merge should produce only the output. With an existing file holding "old", a successful merge should leave "old" in the .bak file and no .previous file, and a second merge should replace that backup. A save that throws should leave "old" at the output path and an existing .bak untouched. A read-only output should end in an error with its content and name intact, and a read-only .bak should not turn a successful merge into a reported failure.

@@ -3,7 +3,8 @@
  * project folder in a per-user XML settings file. Opening files saves the folder and starts a
  * background load. Deletions go to the manager, and any manager change resends the full list to
  * the dialog. While the loader runs, the dialog is disabled. A merge runs on a thread-pool task
- * with the dialog as its progress display, and the merged logfile is then written to disk.
+ * with the dialog as its progress display, and the merged logfile is then written to disk. A file
+ * that already exists at the output path is kept beside it as a backup, or put back if saving fails.
  */
 using TELVORIX.PaveIR.PPM.ProjectMerger.Business.Contract;
 using TELVORIX.PaveIR.PPM.ProjectMerger.Data;
@@ -28,6 +29,16 @@
     {
         private const string SETTINGS_FILENAME = "ProjectMergerSettings.xml";
 
+        /// <summary>
+        /// Appended to the output file name while the new logfile is being saved.
+        /// </summary>
+        private const string ASIDE_EXTENSION = ".previous";
+
+        /// <summary>
+        /// Appended to the output file name for the backup that stays after a successful merge.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
         private readonly View.IProjectMergerDialog _dialog;
         private readonly IPartialProjectLoader _projectLoader;
         private readonly IPartialProjectManager _projectManager;
@@ -124,6 +135,12 @@
 
         private async Task MergeProjectsAsync()
         {
+            // Tell the catch block whether an earlier output file has to be put back.
+            // asidePath stays null as long as no file was moved.
+            string outputPath = null;
+            string asidePath = null;
+            var saved = false;
+
             try
             {
                 _dialog.StartProgress(true, "Start merging projects");
@@ -134,23 +151,34 @@
                 var result = _projectMerger.MergeProjects(
                     _projectManager.PartialProjects, _dialog.OutputFilePath, _dialog);
 
-                //Delete output file if it already exists
-                if (File.Exists(result.FileName))
-                {
-                    // Any earlier file at the target path is removed before the new logfile is
-                    // saved.
-                    File.Delete(result.FileName);
-                }
+                //Set output file aside if it already exists
+                outputPath = result.FileName;
+                asidePath = SetOutputAside(outputPath);
 
                 _dialog.UpdateMessage("Saving output file");
                 LogfileManager.SaveLogFileSync(result);
+                // From here on the new logfile is valid and must not be replaced by the old one.
+                saved = true;
+
+                if (asidePath != null)
+                {
+                    var keptPath = KeepAsBackup(asidePath, outputPath);
+                    _dialog.UpdateMessage("Previous output file kept as " + keptPath);
+                }
                 _dialog.FinishProgress();
             }
             catch (Exception e)
             {
-                // Errors from merging, deleting or saving all end the progress display with this
-                // message.
-                _dialog.FinishProgressWithError("Could not merge projects", e);
+                // Errors from merging, setting the old file aside or saving all end the progress
+                // display with this message.
+                var message = "Could not merge projects";
+                if (asidePath != null && !saved && !TryRestoreOutput(asidePath, outputPath))
+                {
+                    // The user has to rename the file by hand, so tell where it is.
+                    message += ". The previous output file is kept as " + asidePath;
+                }
+
+                _dialog.FinishProgressWithError(message, e);
             }
         }
 
@@ -163,6 +191,81 @@
             _dialog.SetProjects(projects);
         }
 
+        /// <summary>
+        /// Renames an existing output file so that the new logfile can be saved at its path.
+        /// </summary>
+        /// <returns>The path the file was moved to, or null if there was no file.</returns>
+        private static string SetOutputAside(string outputPath)
+        {
+            if (!File.Exists(outputPath))
+            {
+                return null;
+            }
+
+            // Unlike deleting, renaming would succeed for a write-protected file.
+            if (File.GetAttributes(outputPath).HasFlag(FileAttributes.ReadOnly))
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + outputPath + "' is denied.");
+            }
+
+            var asidePath = outputPath + ASIDE_EXTENSION;
+            // Left over from a merge that was interrupted.
+            if (File.Exists(asidePath))
+            {
+                File.Delete(asidePath);
+            }
+
+            File.Move(outputPath, asidePath);
+            return asidePath;
+        }
+
+        /// <summary>
+        /// Turns the file set aside into the backup, replacing an older backup.
+        /// </summary>
+        /// <returns>The path where the previous output file can be found.</returns>
+        private static string KeepAsBackup(string asidePath, string outputPath)
+        {
+            var backupPath = outputPath + BACKUP_EXTENSION;
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(asidePath, backupPath);
+                return backupPath;
+            }
+            catch (Exception)
+            {
+                // The merge itself succeeded; the file just keeps its intermediate name.
+                return asidePath;
+            }
+        }
+
+        /// <summary>
+        /// Puts the file set aside back in place of whatever a failed save has left behind.
+        /// </summary>
+        /// <returns>False if the file could not be moved back.</returns>
+        private static bool TryRestoreOutput(string asidePath, string outputPath)
+        {
+            try
+            {
+                if (File.Exists(outputPath))
+                {
+                    File.Delete(outputPath);
+                }
+
+                File.Move(asidePath, outputPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The error that made the merge fail is the one to report.
+                return false;
+            }
+        }
+
         private void SaveSettings()
         {
             // Writes to the same path the constructor loaded from.
